Costume JSON does not say which costume type it holds. The writer asks for a costume type and then ignores it, so the saved text for gloves and for boots looks alike, and a mixed-up file can only be noticed by inspecting its entries. Let a caller choose to have the type recorded in the JSON, and let code ask a piece of costume JSON which type it was saved as, getting END when none is recorded or the recorded one is unknown. Recording must be opt-in: existing calls keep producing exactly the text they produce today, and the list still reads as before.

ToJson in JsonHelper_Costume takes an _eCostumeType argument and does nothing with it. Its own comment admits as much: every type writes the same wrapper. The wrapper holds a single field, list, so the type the caller supplies is lost the moment the text is produced. Nothing on the reading side can recover it, because there is no key to read.

That matters because the program handles costumes per type: CostumeData walks ECostumeType from SHIRTS up to, but not including, END, and has a case for each type. Several JSON texts of identical shape are therefore probably in play, and if one is loaded in the place of another, the result is a well-formed list of the wrong costumes. The caller already hands over the information that would expose this, so the natural fix is to let it be kept.

Take an empty list saved as GLOVES without pretty printing. Today the output is {"list":[]}, and saving the same list as BOOTS gives the same text. With the new writeType argument set to true, the first becomes {"costumeType":"GLOVES","list":[]} and the second names BOOTS instead. GetCostumeType then returns GLOVES and BOOTS for those two, and END for the plain {"list":[]}, which has no type to report.

I make this opt-in rather than always writing the key. Saved files may be compared or consumed by something else, and the class comment promises that JsonData can read what this helper writes. An optional parameter defaulting to false leaves every present three-argument call compiling and taking the old path through Wrapper, so its text does not move. The extra key should be harmless to JsonData too, since JsonUtility skips keys it has no field for, but it still has to be checked that JsonData reads through JsonUtility before anyone turns the option on for files it shares.

For the same reason I do not add the field to Wrapper itself. JsonUtility writes every serializable field, and a null string comes out as an empty one, so a shared class would put an empty costumeType into every file, even when nobody asks for it. A separate TypedWrapper keeps the two shapes apart. It derives from a small TypeHeader class that holds only the name, and GetCostumeType parses into that header alone, so it needs no element type and the key is spelled in one place.

I store the type by name, not by number. With a number, a missing key would come back as the default 0, which is SHIRTS, and every older file would falsely claim to be shirts. A missing string comes back null or empty, which is easy to tell apart. Names also survive a reordering of the enum and are readable to someone opening the file.

END is the answer for "no type", since it already closes the enum and serves as the loop bound in CostumeData rather than as a real costume. GetCostumeType checks the name with Enum.IsDefined before parsing, so a name this enum does not have also gives END instead of an exception from Enum.Parse. The match is exact: "gloves" in lower case or the text "1" is not accepted. Saving with END and the option on records "END", which reads back as END, so that odd case agrees with itself. Malformed JSON still raises whatever JsonUtility raises; I see no reason to hide a broken file behind END.

A test should pin down that the three-argument call yields {"list":[]} for an empty list with no costumeType key, that each type from SHIRTS to ETC survives being written with the option on and read through GetCostumeType, and that FromJson returns the same entries whether or not the type is recorded. It should also cover END for plain JSON and for an unknown name. The two comments that describe the format and the ignored parameter need to follow, because the second becomes untrue once the option exists.

@@ -63,7 +63,8 @@
 }
 /// <summary>
 /// Uses the same top-level "list" key as JsonData, so files written by either helper can be read by
-/// the other.
+/// the other. A file may also name its costume type under "costumeType"; FromJson ignores that key
+/// and GetCostumeType reads it.
 /// </summary>
 public class JsonHelper_Costume
 {
@@ -78,6 +79,19 @@
         ETC,
         END
     }
+
+    /// <summary>
+    /// Reads the costume type recorded in the JSON. Gives END when no type is recorded or the
+    /// recorded name is not a costume type.
+    /// </summary>
+    public static ECostumeType GetCostumeType(string json)
+    {
+        TypeHeader header = UnityEngine.JsonUtility.FromJson<TypeHeader>(json);
+        if (string.IsNullOrEmpty(header.costumeType) || !System.Enum.IsDefined(typeof(ECostumeType), header.costumeType))
+            return ECostumeType.END;
+        return (ECostumeType)System.Enum.Parse(typeof(ECostumeType), header.costumeType);
+    }
+
     public static List<T> FromJson<T>(string json)
     {
         Wrapper<T> wrapper = UnityEngine.JsonUtility.FromJson<Wrapper<T>>(json);
@@ -85,10 +99,19 @@
     }
 
     /// <summary>
-    /// The costume type parameter does not change the output; every type writes the same wrapper.
+    /// The costume type changes the output only when writeType is true: its name is then written
+    /// under "costumeType" beside "list". Otherwise every type writes the same wrapper.
     /// </summary>
-    public static string ToJson<T>(List<T> array, bool prettyPrint, ECostumeType _eCostumeType)
+    public static string ToJson<T>(List<T> array, bool prettyPrint, ECostumeType _eCostumeType, bool writeType = false)
     {
+        if (writeType)
+        {
+            TypedWrapper<T> typedWrapper = new TypedWrapper<T>();
+            typedWrapper.costumeType = _eCostumeType.ToString();
+            typedWrapper.list = array;
+            return UnityEngine.JsonUtility.ToJson(typedWrapper, prettyPrint);
+        }
+
         Wrapper<T> wrapper = new Wrapper<T>();
         wrapper.list = array;
         return UnityEngine.JsonUtility.ToJson(wrapper, prettyPrint);
@@ -99,5 +122,20 @@
     {
         public List<T> list;
     }
+
+    /// <summary>
+    /// Kept apart from Wrapper, because JsonUtility would write an empty "costumeType" for every file.
+    /// </summary>
+    [System.Serializable]
+    private class TypeHeader
+    {
+        public string costumeType;
+    }
+
+    [System.Serializable]
+    private class TypedWrapper<T> : TypeHeader
+    {
+        public List<T> list;
+    }
 }
 #endregion
